When someone right-clicks a misspelled word in an editable field, the WPF context menu can show the spelling entries from the browser's own menu, but clicking them does nothing. The entries look live and the text stays as it was.

Choosing a suggestion should replace the misspelled word with it, and choosing the add-to-dictionary entry should teach the browser that word. Each suggestion should also read in the menu exactly as it will be inserted, including words that contain an ampersand or an underscore. All other menu entries should keep working as they do now.

The WPF menu is a mirror of CEF's menu model. RunContextMenu turns the model into a list of label, command id and enabled flag, and AddMenuItems makes an item from every entry that is not a separator. Nothing filters by command on the way, so whatever CEF puts in its model ends up on screen. For a misspelled word in an editable field, CEF probably adds up to five suggestions and an entry for adding the word to the dictionary, each with its own id in CefMenuCommand.

The gap is at the other end. CreateMenuItem gives every item a RelayCommand that switches on the command id, and its own comment says that ids not listed there do nothing when clicked. The spelling ids are not listed, so those items are enabled, clickable and inert. CEF does not step in either, because this class reports the menu as its own. Showing an entry that cannot do its job is worse than leaving it out, and the browser host already has the two calls that are needed: ReplaceMisspelling and AddWordToDictionary.

One option is to remove the spelling entries from the model before it is copied. That makes the menu honest, but it throws away something useful that CEF has already worked out. Another is to let CEF run the command, but the callback is only ever cancelled when the WPF menu closes, and changing that touches every entry. Acting on the ids here, the way the other commands are handled, is the smaller step and fits how the class already works.

A suggestion id says only which suggestion was picked, not the word. The label carries text, but by the time CreateMenuItem sees it the ampersands have been turned into underscores, and I do not want to insert something that has been prepared for display. The words themselves are in parameters.DictionarySuggestions, and the ids SpellCheckSuggestion0 to SpellCheckSuggestion4 are consecutive, so the distance from the first id is the index into that list. GetSuggestion does that lookup and returns null for everything else.

Timing matters here. The click comes after RunContextMenu has returned, and the parameters object is probably only good for the length of that call, as is usual for wrappers CEF hands to a handler. So I read MisspelledWord and copy DictionarySuggestions next to the existing ToList on the model, on the calling thread and before the dispatcher is involved. The items then capture plain strings and have no need to go back to CEF's object for spelling. The parameters argument itself still travels to CreateMenuItem as before, since I have no reason to alter what the existing commands receive.

I give suggestions their own item builder instead of more cases in the switch. They differ from the other entries in two ways: they need a word and not just an id, and their header should not go through the ampersand translation. AddMenuItems already treats separators as a special branch with a continue, so a second branch of the same shape reads naturally. Adding to the dictionary is an ordinary fixed command with an ordinary label, so it becomes a normal case in the switch and only needs the misspelled word passed along.

Take the word "recieve" with the suggestions "receive" and "relieve". Today the first entry arrives with id SpellCheckSuggestion0, gets the header "receive", and its command falls through the switch without effect. With the lookup in place the index is 0, the word found is "receive", and clicking calls ReplaceMisspelling("receive"). The second entry has index 1 and inserts "relieve". Choosing the dictionary entry calls AddWordToDictionary("recieve"), the word as it stood when the menu was opened.

The header needs care because WPF treats a single underscore as the access key marker. If a suggestion is "AT&T" and its label carries the ampersand as is, the present translation produces "AT_T", which WPF shows as "ATT" with the last letter as the access key. A suggestion such as "snake_case" similarly loses its underscore on screen. Building the header from the word and doubling underscores gives "AT&T" and "snake__case", which WPF shows as "AT&T" and "snake_case". What the user reads is then what gets inserted.

The range check and the list check cover different cases. The range check rejects ordinary commands, and also NotFound, so a separator still reaches the branch that handles it. The list check covers a suggestion id with no word behind it, for instance SpellCheckSuggestion3 when only two suggestions were copied. That returns null, and the entry goes on to CreateMenuItem, where it does nothing when clicked, just as now. I prefer that to an exception thrown on the dispatcher while the menu is being built.

If CEF has no suggestion to offer, it probably adds an entry that only says so, with the id SpellCheckNoSuggestions. There is nothing sensible to run for it, and its enabled flag is still copied from the model, so I leave it alone. Suggestions likewise keep the model's enabled flag and their position, because the items are still added in the order of the list. The summary at the top of the class should mention the spelling data, since it describes what is copied before the switch to the dispatcher.

Only private methods change their signatures, and the public handler methods keep theirs, so code that uses the class through its interface has nothing to adapt. What someone using the menu will notice is that the spelling entries act, and that a suggestion containing an ampersand or underscore is shown in full. A suggestion containing an ampersand also stops having an access key, which I think is right for a word that is not a command.

A test should pass a model with two suggestions and a dictionary entry, run each item's command, and check that the host receives the exact words. It should include a suggestion with an ampersand and one with an underscore, checking both header and inserted text, and a suggestion id past the end of the list, which must neither throw nor call the host. One thing still has to be checked by hand in a real page: that the misspelled word is still the target once the WPF menu has closed, since ReplaceMisspelling depends on that.

@@ -1,8 +1,9 @@
 /*
  * Replaces the Chromium browser's native context menu with a WPF ContextMenu. CEF calls these
  * handler methods outside the WPF thread. RunContextMenu first copies CEF's menu model into
- * label/command/enabled tuples, then builds the menu on the control's dispatcher, where each item
- * runs the matching browser action through a RelayCommand. Closing the WPF menu cancels CEF's menu
+ * label/command/enabled tuples, together with the misspelled word and its suggestions, then builds
+ * the menu on the control's dispatcher, where each item runs the matching browser action through a
+ * RelayCommand. Spelling suggestions replace the misspelled word. Closing the WPF menu cancels CEF's menu
  * callback, and OnContextMenuDismissed clears the control's ContextMenu. OnContextMenuCommand
  * reports every command as handled, so CEF runs none itself.
  */
@@ -62,6 +63,12 @@
             // ToList reads the lazy model enumeration here, on the calling thread. Without it, the
             // model would be read inside the dispatcher lambda on the WPF thread.
             var menuItems = GetCommandIdTuples(model).ToList();
+
+            // The spelling data is copied here as well, because the items use it only when they are
+            // clicked, which is after this method has returned to CEF.
+            var misspelledWord = parameters.MisspelledWord;
+            var suggestions = parameters.DictionarySuggestions.ToList();
+
             control.Dispatcher.Invoke(() =>
                                       {
                                           var menu = new ContextMenu { IsOpen = true };
@@ -79,7 +86,7 @@
                                           }
 
                                           menu.Closed += OnMenuClosed;
-                                          AddMenuItems(browser, parameters, menuItems, menu);
+                                          AddMenuItems(browser, parameters, menuItems, misspelledWord, suggestions, menu);
                                           // Attaches the menu to the browser control;
                                           // OnContextMenuDismissed sets this back to null.
                                           control.ContextMenu = menu;
@@ -88,7 +95,7 @@
             return true;
         }
 
-        private static void AddMenuItems(IBrowser browser, IContextMenuParams parameters, IEnumerable<Tuple<string, CefMenuCommand, bool>> menuItems, ItemsControl menu)
+        private static void AddMenuItems(IBrowser browser, IContextMenuParams parameters, IEnumerable<Tuple<string, CefMenuCommand, bool>> menuItems, string misspelledWord, IList<string> suggestions, ItemsControl menu)
         {
             foreach (var menuItem in menuItems)
             {
@@ -97,6 +104,16 @@
                 var header = menuItem.Item1.Replace("&", "_");
                 var commandId = menuItem.Item2;
                 var isEnabled = menuItem.Item3;
+
+                // A spelling suggestion needs its word, not just its id, so it gets its own kind
+                // of item. A suggestion id without a matching word is treated like any other
+                // entry below and does nothing when clicked.
+                var suggestion = GetSuggestion(commandId, suggestions);
+                if (suggestion != null)
+                {
+                    menu.Items.Add(CreateSuggestionItem(browser, suggestion, isEnabled));
+                    continue;
+                }
 
                 // A CEF separator comes as command NotFound with a blank label. An entry that has
                 // NotFound but a real label still becomes a normal menu item.
@@ -106,11 +123,46 @@
                     continue;
                 }
 
-                menu.Items.Add(CreateMenuItem(browser, parameters, header, commandId, isEnabled));
-            }
-        }
-
-        private static MenuItem CreateMenuItem(IBrowser browser, IContextMenuParams parameters, string header, CefMenuCommand commandId, bool enabled)
+                menu.Items.Add(CreateMenuItem(browser, parameters, header, commandId, isEnabled, misspelledWord));
+            }
+        }
+
+        /// <summary>
+        /// Returns the word behind one of CEF's spelling suggestion ids, or null for any other
+        /// command and for a suggestion id past the end of the list.
+        /// </summary>
+        private static string GetSuggestion(CefMenuCommand commandId, IList<string> suggestions)
+        {
+            if (commandId < CefMenuCommand.SpellCheckSuggestion0 || commandId > CefMenuCommand.SpellCheckSuggestion4)
+            {
+                return null;
+            }
+
+            // The suggestion ids are consecutive, so the distance from the first one is the index.
+            var index = commandId - CefMenuCommand.SpellCheckSuggestion0;
+            return index < suggestions.Count ? suggestions[index] : null;
+        }
+
+        /// <summary>
+        /// Creates an item that replaces the misspelled word with the given suggestion.
+        /// </summary>
+        private static MenuItem CreateSuggestionItem(IBrowser browser, string suggestion, bool enabled)
+        {
+            // The header shows the word exactly as it will be inserted. WPF takes a single "_" as
+            // the access key marker, so underscores are doubled; "&" has no special meaning there.
+            return new MenuItem
+                   {
+                       Header = suggestion.Replace("_", "__"),
+                       IsEnabled = enabled,
+                       Command = new RelayCommand(() =>
+                                                  {
+                                                      browser.GetHost()
+                                                             .ReplaceMisspelling(suggestion);
+                                                  })
+                   };
+        }
+
+        private static MenuItem CreateMenuItem(IBrowser browser, IContextMenuParams parameters, string header, CefMenuCommand commandId, bool enabled, string misspelledWord)
         {
             // Each item's RelayCommand captures its commandId and dispatches it to the browser;
             // ids not listed in the switch do nothing when clicked. Editing commands act on the
@@ -176,6 +228,11 @@
                                                           case CefMenuCommand.ReloadNoCache:
                                                               browser.Reload(true);
                                                               return;
+                                                          // Adds the word as it was when the menu opened.
+                                                          case CefMenuCommand.AddToDictionary:
+                                                              browser.GetHost()
+                                                                     .AddWordToDictionary(misspelledWord);
+                                                              return;
                                                       }
                                                   })
                    };
